If preparing the heavy-unit-load acceleration window fails, the window prepared for an earlier load stays current, so its accelerations can end up on the wrong load. A failed preparation should leave no window prepared, and a superseded window should be closed instead of lingering.

InitialiseDialog and SetMultiUpdateValue both build the new window in a local variable. In InitialiseDialog, _heavyUnitLoadAccelerationWindow is assigned only once everything has succeeded, and the failure mode is documented as an exception. Nothing touches the field before that, so an exception on the way leaves it pointing at whatever the previous call prepared. On success the old reference is simply overwritten and never closed. WPF tracks a window from construction until it is closed, so one that was prepared but never shown stays in the application's window collection.

Suppose load A is prepared and then the preparation for load B throws inside the window's own InitialiseDialog. Today the field still holds A's window, and a caller that survives the exception and carries on works with A's values while it believes it is handling B. With the new behaviour the field is null by the time B's window is constructed, so nothing of A is left to pick up. If B succeeds, the field ends up holding B's window as it does now, except that A's window has been closed.

I want the old window retired at the very start of both methods, through one small private helper, because both share the same field and the same gap. Catching the failure and returning false from InitialiseDialog would change what callers get, and SetMultiUpdateValue has no result to return anyway. The helper clears the field before it calls Close, so even an exception from a closing handler cannot leave the old window stored. Calling Close on a dialog the user has already dismissed does nothing in WPF, so the ordinary prepare, show, prepare sequence is safe.

The exception from a failed preparation still reaches the caller. What changes for someone who ignores it is the next step: showing probably yields null, and writing back to the load probably fails outright, which is better than silently storing another load's figures. The half-built window from the failed attempt is still not closed; that is a separate matter. A test should prepare one load, make the second preparation throw, and check that the first window is closed and no longer used, for both methods.

@@ -39,6 +39,7 @@
         public bool InitialiseDialog(CompAndLoadsDS.CLoadObject currentHeavyUnitLoad, double axRule, double ayRule, double azRule,
             double axEnv, double ayEnv, double azEnv, string lcName)
         {
+            DiscardStoredWindow();
             HeavyUnitLoadAccelerationWindow heavyUnitLoadAccelerationWindow = new HeavyUnitLoadAccelerationWindow();
             heavyUnitLoadAccelerationWindow.Owner = Application.Current.MainWindow;
             heavyUnitLoadAccelerationWindow.WindowStyle = WindowStyle.ToolWindow;
@@ -69,12 +70,24 @@
             heavyUnitLoadAccelerationWindow.InitialiseDialog(currentHeavyUnitLoad, lcName);
             _heavyUnitLoadAccelerationWindow = heavyUnitLoadAccelerationWindow;
             // Always returns true; a failure while building the window surfaces as an exception,
-            // not as a false result.
+            // not as a false result. The stored window is already discarded by then, so a later
+            // call cannot pick up the one prepared for another load.
             return true;
+        }
+
+        private void DiscardStoredWindow()
+        {
+            // The field is cleared first, so the old window is gone even if closing it throws.
+            // WPF keeps track of a window until it is closed, shown or not; closing one that the
+            // user has already dismissed has no effect.
+            HeavyUnitLoadAccelerationWindow previousWindow = _heavyUnitLoadAccelerationWindow;
+            _heavyUnitLoadAccelerationWindow = null;
+            previousWindow?.Close();
         }
 
         public void SetMultiUpdateValue(string accelerationStr)
         {
+            DiscardStoredWindow();
             // Builds a window for editing several loads at once. Instead of a CoG and
             // accelerations, it parses a previously stored acceleration string and sets
             // IsForMultiUpdate.
